In the call list, the only thing that marks a missed call is the red colour of the caller's name. People who cannot tell that red apart, or who use a screen reader, get no sign that the call was missed. Missed calls should also be recognisable without colour, including by a short readable word in the row. Rows for other calls should look as they do now.

When IsMissedCall is true, the trigger on nameLabel has a single setter, which turns TextColor to Color.Red. On the right of the row, dateLabel is added straight to the horizontal row and shows only CreatedWhen passed through its converter. Neither spot says "missed" in words or changes the shape of the text, so the fact rests on hue alone. Someone with red-green colour blindness may read the name as ordinary dark text, and a screen reader, which speaks a label's text and not its colour, has nothing to announce.

I want two cues that do not depend on colour. The first is bold weight on the name, which belongs in the trigger that already sets the red, so both appear and disappear together. Bold alone is easy to overlook and says nothing to a screen reader, so the second cue is a small "Missed" caption. I put it under the date and not under the name: the row is 70 high and the name may already have a thread subject with it, so another line there would crowd the row. The date stands alone on its side and has space below it. To stack the two, the date and the caption go into a small vertical column, centred vertically and aligned to the end, and that column takes the date's place in the row.

The caption starts with IsVisible set to false, and a DataTrigger on IsMissedCall turns it on. I prefer that to binding IsVisible directly, because a label is visible by default and could show "Missed" before a BindingContext arrives. It also follows the trigger pattern the name already uses. If a row view is reused for another call, the trigger stops applying and the caption goes back to hidden.

Take a call with IsMissedCall true. At present the name is red in regular weight and the right side holds the date alone; afterwards the name is red and bold, and "Missed" stands in red below the date. With IsMissedCall false, the caption stays hidden, and a StackLayout reserves neither height nor spacing for a hidden child, so the column is just the date, centred as before. Bold glyphs are slightly wider, so a long name on a missed call may run out of width a little sooner, which is worth a look on a narrow phone.

The header comment lists the parts of the row, so it has to mention the caption too. No new property is needed on the bound object, since IsMissedCall is already required, and pages that open this one with new CallingPage() are unaffected. The caption is plain English text; if the app keeps its wording in resources, that still has to be checked. A test should build a row, switch IsMissedCall from true to false, and pin the caption's visibility and the name's FontAttributes in both states.

@@ -1,8 +1,8 @@
 /*
  * Builds the page for a calling screen and, in code, the row view for a single call entry. The
  * constructor loads the XAML-defined page, and CreateCallItemView assembles a 70-high row from
- * nested StackLayouts: a direction icon, the caller name and optional thread subject, a date, a
- * chevron image, and a one-unit divider. Each binding in the row resolves against the row's
+ * nested StackLayouts: a direction icon, the caller name and optional thread subject, a date with
+ * a missed caption, a chevron image and a one-unit divider. Each binding resolves against the row's
  * BindingContext, so that object must expose Direction, UserID, IsMissedCall, ThreadSubject and
  * CreatedWhen. Colours and converters come from FindStaticResource, which looks in the page's
  * resources before the application's.
@@ -132,7 +132,11 @@
             {
                 Binding = new Binding("IsMissedCall"),
                 Value = true,
-                Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Red } }
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Red },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
             });
             details.Children.Add(nameLabel);
 
@@ -182,7 +186,33 @@
             };
             // CreatedWhen is passed through the UtcToCallDateConverter resource before display.
             dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedWhen", converter: (IValueConverter)FindStaticResource("UtcToCallDateConverter")));
-            row.Children.Add(dateLabel);
+
+            // The caption spells out a missed call, so that the row does not rely on colour alone.
+            // It starts hidden and only the trigger shows it.
+            var missedLabel = new Label
+            {
+                Text = "Missed",
+                FontSize = 11,
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            missedLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsMissedCall"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            var dateColumn = new StackLayout
+            {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            dateColumn.Children.Add(dateLabel);
+            dateColumn.Children.Add(missedLabel);
+            row.Children.Add(dateColumn);
 
             row.Children.Add(new Image
             {
